The source view lets a user mark a code block only by scrolling to it and clicking it. In a long file there is no quick way to step through the blocks or to find the one that ran most often. Also, whenever the coloring is refreshed, the marked block loses its highlight while it still counts as marked. While block selection is on, F3 and Shift+F3 should mark the next and the previous block in text order, and Ctrl+F3 the most executed block, scrolling it into view. The mark should survive a recolor.

Today the only way to mark a block is through the mouse. OnMouseUp, while manager.SelectBlocks is set, looks up the block under SelectionStart with Source.GetBlock and passes it to Select(IBlock). That method repaints the previously marked block with its range font, or the neutral font when no range is active, then paints the new block with Configuration.BlockFont and collapses the caret to the block start. Nothing in the class reacts to the keyboard. In a long file, moving from one executed block to the next means scrolling, finding the coloured text by eye and clicking it. To find the block with the highest counter, the user has to hover over every candidate and read the tooltips.

There is a second weakness in the same area. UpdateColorRanges selects the whole text and resets it to neutralFont, then paints the visible blocks with their range fonts. It never looks at lastMarkedBlock. After any recolor, the marked block shows its range colour or the neutral colour, while lastMarkedBlock still points at it. The field then only matters the next time Select(IBlock) restores that block. For a click-only UI this is a cosmetic glitch. Once the marked block becomes the starting point for keyboard navigation, though, an invisible mark is a real problem: F3 would move on from a block the user can no longer see.

So the work has two parts that serve one goal: the marked block becomes a dependable current position. The first part is navigation. I add three public methods on the box: SelectNextBlock, SelectPreviousBlock and SelectMostExecutedBlock. Each returns whether it found a block, and an override of OnKeyDown maps F3, Shift+F3 and Ctrl+F3 onto them. The key handler only acts while manager.SelectBlocks is set, the same condition the mouse handlers use, so the keyboard never offers something a click would not. The methods themselves are public and do not check that flag. That way a host menu or toolbar can call them directly, and a small read-only MarkedBlock property next to FileName and Source lets such a host see what is marked.

Text order needs its own comparer. The existing CounterSorter orders by Counter for the single pass in UpdateColorRanges. A new PositionSorter orders by Start.Abs2. Blocks that start at the same character are ordered by End.Abs2 so that the order is total. When stepping from a marked block, I compare each candidate against the mark with this same comparer instead of comparing start positions alone. That way two blocks sharing a start character are still visited one after the other and neither is skipped.

The block list comes from sourceFile.Counters.VisibleBlocks, the same source UpdateColorRanges uses. UpdateColorRanges sorts that list in place by counter. If it is the counters' own list, which is probably the case, sorting it by position in place as well would make each caller's order depend on which sort ran last. A helper, GetBlocksInTextOrder, therefore copies it into a new ArrayList before sorting. The helper returns null while sourceFile.IsParsingNecessary is true. That is the condition under which UpdateColorRanges refuses to paint blocks, and block positions are not trustworthy then either.

The starting point of a step is the marked block if there is one, otherwise the caret. SelectNextBlock takes the first block ordered after the mark, or, with no mark, the first block whose start is at or after SelectionStart. SelectPreviousBlock walks the sorted list backwards. It takes the last block ordered before the mark, or, with no mark, the last block whose start lies before SelectionStart. Neither wraps around. At either end the method returns false and the mark stays where it is, which is easier to predict than jumping to the other end of the file.

As an example, take visible blocks starting at 10, 40 and 90, with no mark and the caret at 25. Today F3 does nothing, because the key simply reaches the read-only text box. With the change, F3 marks the block at 40 and scrolls to it. A second F3 steps from that mark to 90, and a third returns false and leaves 90 marked. Shift+F3 from the same starting state marks the block at 10, and another Shift+F3 finds nothing before it.

SelectMostExecutedBlock scans the position-sorted list and keeps a block only when its counter is strictly greater than the best so far. With counters 5, 700 and 700 at starts 10, 40 and 90, it marks the block at 40, so ties go to the earliest block in the text. The choice is deterministic and independent of how VisibleBlocks happens to be ordered. An empty block list gives false.

Marking and scrolling go through a small MarkAndShow helper. It calls the existing Select(IBlock), so restoring the previous block's colour and painting Configuration.BlockFont happen exactly as for a click. It then calls ScrollToCaret. Select(IBlock) has already collapsed the selection to block.Start.Abs2, so scrolling to the caret brings the block start into view. Select(IBlock) calls EndUpdate before it returns, so the scroll happens outside the update bracket. I leave the public Select(Position) alone and do not make it scroll, because other callers may rely on it only marking.

OnKeyDown sets e.Handled and returns when it acts on F3, including when no block is found, so the key never falls through. Every other key goes to base.OnKeyDown, so normal caret movement and copying keep working. Ctrl+Shift+F3 counts as Ctrl+F3 because the Control check comes first. I chose F3 because it already means "find next" in many editors, and the read-only text box does nothing with it. Ctrl with the arrow keys would take away paragraph movement the box already provides.

For the recolor problem, UpdateColorRanges repaints lastMarkedBlock with Configuration.BlockFont after the range pass and before the selection collapses back to startPos. It does this whether or not color ranges are active. If the file needs parsing, the block's positions may be stale, so instead of painting at possibly wrong offsets the mark is dropped and lastMarkedBlock is set to null. The whole text has just been reset to neutral, so the next Select(IBlock) has nothing to restore anyway. The constructor calls UpdateColorRanges while lastMarkedBlock is still null, so construction is unaffected. The following comment about collapsing the selection so painting leaves no text selected stays true, because the extra paint happens before that collapse.

For example, suppose the block at 40 is marked and the user turns color ranges off. Today the whole text goes neutral and the block at 40 looks unmarked, yet the next click restores it as if it had been marked. With the change, it keeps the BlockFont colouring, and F3 continues from it visibly.

The file header gets a sentence about the keys and the preserved mark, since it describes what the box does. lastClickedBlock, the mouse handlers and the tooltip stay as they are. Equality, hashing and the existing public members are untouched, so nothing that builds or compares these boxes sees a difference.

Tests should cover the following. Next and previous follow text order from the caret when nothing is marked, and from the mark once one exists. Both return false at the ends without moving the mark. Two blocks with the same start are both visited. The most executed block wins ties by position. Navigation returns false while parsing is necessary. After UpdateColorRanges, the marked block still carries Configuration.BlockFont, or the mark is cleared when parsing is necessary. Calling the navigation methods must also leave the order that UpdateColorRanges relies on unaffected, which the copy guarantees.

@@ -4,7 +4,9 @@
  * file needs no parsing, it paints each visible block with the font of the range its counter falls
  * into. When the manager's SelectBlocks is set, hovering over a block shows a hand cursor and a
  * tooltip with its counts. A click marks the block with Configuration.BlockFont and restores the
- * previously marked block's coloring. Equality and hashing go by the source file.
+ * previously marked block's coloring. While SelectBlocks is set, F3 and Shift+F3 mark the next and
+ * the previous block in text order and Ctrl+F3 the most executed block, scrolling it into view.
+ * UpdateColorRanges keeps the marked block's coloring. Equality and hashing go by the source file.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
 		public int Compare(object o1, object o2)
 		{
 			return ((IBlock)o1).Counter - ((IBlock)o2).Counter;
+		}
+	}
+
+	private class PositionSorter : IComparer
+	{
+		/// <summary>
+		/// Orders blocks by ascending start position, the order in which they appear in the text
+		/// and in which the keyboard moves from block to block.
+		/// </summary>
+		public int Compare(object o1, object o2)
+		{
+			int result = ((IBlock)o1).Start.Abs2 - ((IBlock)o2).Start.Abs2;
+			// Blocks that start at the same character are ordered by their end, the shorter first,
+			// so neither of them is skipped when stepping through.
+			if (result == 0)
+				result = ((IBlock)o1).End.Abs2 - ((IBlock)o2).End.Abs2;
+			return result;
 		}
 	}
 
@@ -116,6 +135,17 @@
             }            
         }
 
+        // The marked block keeps Configuration.BlockFont over the range coloring, so the block
+        // reached by clicking or by the keyboard stays visible after a repaint. While the file
+        // needs parsing its block positions may be outdated, so the mark is dropped instead.
+        if (lastMarkedBlock != null)
+        {
+            if (sourceFile.IsParsingNecessary)
+                lastMarkedBlock = null;
+            else
+                Select(lastMarkedBlock, Configuration.BlockFont);
+        }
+
         // Collapses the selection back at the remembered position, so painting leaves no text
         // selected.
         Select(startPos, 0);
@@ -147,6 +177,14 @@
 	{
 		get { return sourceFile; }
 	}
+
+	/// <summary>
+	/// The block marked by the last click or keyboard step, or null when no block is marked.
+	/// </summary>
+	public IBlock MarkedBlock
+	{
+		get { return lastMarkedBlock; }
+	}
 	#endregion
 
 	public override bool Equals(object obj)
@@ -184,6 +222,73 @@
 			return i;
 		}
 	}
+
+	#region block navigation
+
+	/// <summary>
+	/// Marks the first block in text order after the marked block, or, when no block is marked,
+	/// the first block starting at or after the caret, and scrolls it into view. Returns false
+	/// and leaves the mark where it is when there is no such block.
+	/// </summary>
+	public bool SelectNextBlock()
+	{
+		ArrayList blocks = GetBlocksInTextOrder();
+		if (blocks == null)
+			return false;
+		PositionSorter sorter = new PositionSorter();
+		foreach (IBlock block in blocks)
+		{
+			if (lastMarkedBlock != null ? sorter.Compare(block, lastMarkedBlock) > 0
+				: block.Start.Abs2 >= SelectionStart)
+				return MarkAndShow(block);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the last block in text order before the marked block, or, when no block is marked,
+	/// the last block starting before the caret, and scrolls it into view. Returns false and
+	/// leaves the mark where it is when there is no such block.
+	/// </summary>
+	public bool SelectPreviousBlock()
+	{
+		ArrayList blocks = GetBlocksInTextOrder();
+		if (blocks == null)
+			return false;
+		PositionSorter sorter = new PositionSorter();
+		for (int i = blocks.Count - 1; i >= 0; i--)
+		{
+			IBlock block = (IBlock)blocks[i];
+			if (lastMarkedBlock != null ? sorter.Compare(block, lastMarkedBlock) < 0
+				: block.Start.Abs2 < SelectionStart)
+				return MarkAndShow(block);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the visible block with the highest counter and scrolls it into view. Among equal
+	/// counters the first block in the text wins. Returns false when there is no visible block.
+	/// </summary>
+	public bool SelectMostExecutedBlock()
+	{
+		ArrayList blocks = GetBlocksInTextOrder();
+		if (blocks == null)
+			return false;
+		IBlock hottest = null;
+		foreach (IBlock block in blocks)
+		{
+			// Strictly greater, so a later block with the same counter does not replace an
+			// earlier one.
+			if (hottest == null || block.Counter > hottest.Counter)
+				hottest = block;
+		}
+		if (hottest == null)
+			return false;
+		return MarkAndShow(hottest);
+	}
+
+	#endregion
 
     #region private methods
 	
@@ -236,6 +341,28 @@
 		}
 	}
 
+	private ArrayList GetBlocksInTextOrder()
+	{
+		// Block positions are only valid once the file has been parsed, the same condition under
+		// which UpdateColorRanges paints the blocks.
+		if (sourceFile.IsParsingNecessary)
+			return null;
+		// Works on a copy, since UpdateColorRanges sorts the list from the counters by counter
+		// and neither order may depend on which sort ran last.
+		ArrayList blocks = new ArrayList(sourceFile.Counters.VisibleBlocks);
+		blocks.Sort(new PositionSorter());
+		return blocks;
+	}
+
+	private bool MarkAndShow(IBlock block)
+	{
+		Select(block);
+		// Select(IBlock) leaves the caret at the block start; scrolling to it brings a block
+		// reached without the mouse into view.
+		ScrollToCaret();
+		return true;
+	}
+
     #endregion ========== END of private methods =============
 
 	private void InitializeComponent()
@@ -250,6 +377,25 @@
 		this.Font = new Font("Courier New", 10);
 		this.ReadOnly = true;
 		this.ResumeLayout(false);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Like clicking, moving between blocks with the keyboard is only offered while the
+		// manager lets blocks be selected.
+		if (this.manager.SelectBlocks && e.KeyCode == Keys.F3)
+		{
+			if (e.Control)
+				SelectMostExecutedBlock();
+			else if (e.Shift)
+				SelectPreviousBlock();
+			else
+				SelectNextBlock();
+			// The key is consumed even when no block is found, so it never reaches the text box.
+			e.Handled = true;
+			return;
+		}
+		base.OnKeyDown(e);
 	}
 
 
